An assay step stores its recurrence settings (First, Last, Every and Distribute), but nothing says at which points of a cycle series it runs. Each consumer has to work that out, and comments such as "the distribution" do not help.

For a given number of cycles, a step should report its run positions in ascending order, as completed cycles, for both periodic and evenly distributed recurrence. Only First and Last should decide whether it runs at the two ends. No cycles means no positions, and a negative count is rejected. The comments should state these meanings. Serialized data must stay unchanged.

The four settings First, Last, Every and Distribute are plain auto-properties marked as data members. They carry numbers and flags in and out of storage, and that is all they do. Nothing in the lines around them combines the values into an answer to the question they exist for, namely when the step runs among a series of cycles.

The comments make this worse. First is described as "whether this instance is first" and Last as "whether this instance is last", which reads like a position in a list rather than an instruction to run. Distribute is "the distribution", with no unit. Two people writing a consumer from these comments can easily arrive at two different schedules for the same stored step.

A concrete case shows the gap. Take a step with First and Last true and Every set to 4, recurring within ten cycles. Today the object only hands back true, true and 4. Whether the run after cycle eight is followed by another after cycle ten, and whether the count starts at zero or one, is left to the reader.

I want the step to answer this itself, so the first decision is what a position means. I use the number of cycles completed before the step runs: zero is before the first cycle, and the cycle count itself is after the last one. This describes a gap between cycles rather than a cycle, which suits a step that runs between them, and it gives both ends a natural value. The example above then yields 0, 4, 8, 10.

The second decision is who owns the two ends. If Every is 5 and there are ten cycles, the multiples are 5 and 10, and 10 is the far end. I let the flags alone decide the ends, so with both flags false the answer is just 5, and with Last true it is 5 and 10. Otherwise the far end would appear for some counts and not for others although Last says no, and it would appear twice whenever both rules hit it.

For the distributed case I divide the series into one more part than the number of runs and place a run at each inner boundary, rounding down. With Distribute at 3, ten cycles and both flags false, the positions are 2, 5 and 7. The rounding leaves gaps of two or three cycles, which is as even as whole cycles allow.

Asking for more runs than there are inner gaps needs care. With three cycles and Distribute at 5, the plain formula gives 0, 1, 1, 2, 2, which has a duplicate and also touches the near end. I cap the number of runs at the cycle count minus one. The formula then gives every inner gap exactly once, here 1 and 2, and no separate removal of duplicates is needed. The cap also keeps the loop bounded by the series length when the stored number is absurdly large.

Both calculations can exceed the range of an int near its limit: the running position when Every is large, and the product of run number and cycle count. I do the arithmetic in long and cast the result back, which is safe because every position produced lies below the cycle count.

Zero or negative settings have to be harmless, since an int member that is never set stays zero. A period that is not positive would make the loop run forever, so it yields no inner positions, and a Distribute of zero or less yields none because the loop never starts. The flags still count in both cases, so a step with only First set runs once at position zero.

A series without cycles is the remaining odd case. Both ends would then be position zero, and a step with both flags would be listed twice. I treat it as nothing to recur within and return an empty list. A negative count can only be a mistake by the caller, so it throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. The check runs before the inner positions are enumerated, so the exception comes from the call itself and not later.

I offer two methods, one for the period and one for the distribution, rather than one that guesses. Guessing from whichever number is positive would be fragile, since a saved step can hold both. There is probably a separate setting that says which rule is in force, but how its values map to the two rules has to be checked before anything here relies on it. A caller who knows the rule can choose directly, and one combined entry point can be built on these two later.

I considered computed properties, but the answer depends on the cycle count, which the caller supplies. Methods also suit the storage side, because the data contract serializer writes members and never methods. The four properties keep their names, types, attributes and order, so what is written and read stays as it is. AssayStepTemperatures derives from AssayStep and simply inherits the new methods, and the collection that holds a list of steps is untouched.

The comments on the four properties change together with the code, because they now have to agree with it. First and Last speak of a run before the first and after the last cycle, Every of the cycles between two runs, and Distribute of the runs spread between the ends. These meanings are my reading of the names and of the word periodicity, so they are probably what the code that fills these settings intends, but that is worth confirming with whoever maintains it.

Tests should pin the boundaries more than the middle. I would check period 4 in ten cycles with both flags, period 5 in ten cycles with and without Last, three distributed runs in ten cycles, and five distributed runs in three cycles. Beyond those, a zero period, an empty series with both flags set and a negative count each deserve a case, along with a serialization round trip showing that the contract still carries the same members.

@@ -1,6 +1,7 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version18.MethodBuilderEntity
 {
     using Immobilization;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -105,34 +106,34 @@
         public AssayStepCollection ChildSteps { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is first.
+        /// Gets or sets a value indicating whether the step runs before the first cycle.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is first; otherwise, <c>false</c>.
+        /// <c>true</c> if the step runs before the first cycle; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public bool First { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is last.
+        /// Gets or sets a value indicating whether the step runs after the last cycle.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is last; otherwise, <c>false</c>.
+        /// <c>true</c> if the step runs after the last cycle; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public bool Last { get; set; }
 
         /// <summary>
-        /// Gets or sets the periodicity (recurrence).
-        /// </summary>
-        /// <value>The periodicity (recurrence).</value>
+        /// Gets or sets the periodicity (recurrence) as the number of cycles between two runs.
+        /// </summary>
+        /// <value>The number of cycles between two runs; zero or less means no periodic runs.</value>
         [DataMember]
         public int Every { get; set; }
 
         /// <summary>
-        /// Gets or sets the distribution.
-        /// </summary>
-        /// <value>The distribution.</value>
+        /// Gets or sets the distribution as the number of runs spread evenly between the two ends.
+        /// </summary>
+        /// <value>The number of distributed runs; zero or less means no distributed runs.</value>
         [DataMember]
         public int Distribute { get; set; }
 
@@ -149,6 +150,84 @@
         /// <value>The channel selections.</value>
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the positions at which the step runs when it recurs by <see cref="Every"/>.
+        /// </summary>
+        /// <param name="cycleCount">The number of cycles to recur within; must not be negative.</param>
+        /// <returns>The ascending positions, each as the number of cycles completed before the run.</returns>
+        public IList<int> GetPeriodicPositions(int cycleCount)
+        {
+            return this.AddEndPositions(this.GetPeriodicInnerPositions(cycleCount), cycleCount);
+        }
+
+        /// <summary>
+        /// Gets the positions at which the step runs when it recurs by <see cref="Distribute"/>.
+        /// </summary>
+        /// <param name="cycleCount">The number of cycles to recur within; must not be negative.</param>
+        /// <returns>The ascending positions, each as the number of cycles completed before the run.</returns>
+        public IList<int> GetDistributedPositions(int cycleCount)
+        {
+            return this.AddEndPositions(this.GetDistributedInnerPositions(cycleCount), cycleCount);
+        }
+
+        /// <summary>
+        /// Gets the multiples of the period that lie strictly between the two ends.
+        /// </summary>
+        private IEnumerable<int> GetPeriodicInnerPositions(int cycleCount)
+        {
+            if (this.Every > 0)
+            {
+                for (long position = this.Every; position < cycleCount; position += this.Every)
+                {
+                    yield return (int)position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets evenly spread positions strictly between the two ends, at most one per gap.
+        /// </summary>
+        private IEnumerable<int> GetDistributedInnerPositions(int cycleCount)
+        {
+            int runCount = Math.Min(this.Distribute, cycleCount - 1);
+
+            for (int run = 1; run <= runCount; run++)
+            {
+                yield return (int)((long)run * cycleCount / (runCount + 1));
+            }
+        }
+
+        /// <summary>
+        /// Surrounds the inner positions with the ends selected by First and Last.
+        /// </summary>
+        private IList<int> AddEndPositions(IEnumerable<int> innerPositions, int cycleCount)
+        {
+            if (cycleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("cycleCount");
+            }
+
+            var positions = new List<int>();
+
+            if (this.First && cycleCount > 0)
+            {
+                positions.Add(0);
+            }
+
+            positions.AddRange(innerPositions);
+
+            if (this.Last && cycleCount > 0)
+            {
+                positions.Add(cycleCount);
+            }
+
+            return positions;
+        }
 
         #endregion
     }
